A submenu item has an Icon property, but setting it makes no difference: every item shows the same right-pointing arrow, both when it is first rendered and after it has finished loading. Menus are easier to scan when entries can carry their own symbol. Items should show the icon named by Icon in both situations. The name may be given as "users", "fa-users" or "fa fa-users", and should work the same under any system language. Items whose Icon is empty or names no known icon must keep the arrow they have today.

Icon is a public string property on the control, next to URL and FormControlClassName, and it looks like a setting that shapes the entry. The two places that choose the normal picture ignore it. Render puts the literal "fa-angle-right" into a local and converts that, and SetLoaded assigns IconType.AngleRight directly. Whatever a menu definition puts into Icon, the result is the arrow.

The conversion in Render is more general than its single input needs. GetFontAwesomePascalCaseName turns a hyphenated name into a member name, and Enum.Parse turns that into an IconType. The groundwork for named icons is therefore already there, and what is missing is feeding the property into it. With Icon set to "fa-users", Render today still converts "fa-angle-right", gets "AngleRight" and shows the arrow. With the property in use, the same item gives "Users", and that icon is shown provided IconType has a member of that name, which it probably does.

Changing Render alone would not be enough. SetLoaded sets the icon again, so an item with its own icon would show it at first and then turn into an arrow as soon as loading ends. Both methods have to agree on what the item's normal icon is, so I put the decision into one private method, ResolveIconType, and let both ask it. The comment on SetLoaded then has to say that it puts the item's own icon back, besides making it visible.

I considered resolving the icon once in the Icon setter and storing the result. That would need a backing field and a decision about what happens when Icon changes while a loading picture is up. Resolving on each Render or SetLoaded keeps Icon a plain auto-property, and the cost is one short string conversion and an enum lookup. The price is that a later change to Icon shows only at the next of those calls, so the property's comment says so.

The failure case needs care. The comment in Render says that an unknown name makes Parse throw and that the catch hides the icon. That was harmless with a fixed name that is known to exist, but with free text a typo would leave the control holding whatever picture it had before, merely made invisible. It also would not suit SetLoaded, which assigns the icon with no such handling around it in the lines I am changing. Falling back to IconType.AngleRight is better: a wrong name gives exactly the arrow that people see now.

For that reason I use Enum.TryParse rather than Parse. It reports an unknown name without an exception, so the fallback is an ordinary return. It has one quirk to cover: it also accepts plain numbers, so an Icon of "7" would succeed and give a value that may belong to no member. Checking the result with Enum.IsDefined sends such values to the arrow as well. I keep the try in Render, because assigning to the icon control still happens inside it and I do not want to loosen what is caught there.

I also let the parse ignore case. The converter capitalises only the first letter and letters after a hyphen, so it cannot know about a member that has a capital in the middle of a word. Ignoring case lets such a name match instead of quietly becoming an arrow. For "angle-right" nothing changes, since "AngleRight" matches either way.

Icon names are commonly written in more than one form. The literal in Render uses the "fa-" prefix, but a style class in front, as in "fa fa-users", is just as usual in markup. Passed straight to the converter, that string would lose its "fa-" and become "Fa users", which no enum member can be called. A small helper, GetIconName, splits on whitespace and takes the first word that starts with "fa-", or the first word at all when none does. So "users", "fa-users" and "fa fa-users" all lead to "Users", and a null, empty or blank value gives an empty string that means the arrow.

Taking the first prefixed word has a limit. In "fa-fw fa-users" the first word is a layout modifier, so the lookup would be for "Fw" and probably end at the arrow. I accept that, because telling modifiers from icon names would need a list of them, and the fallback is harmless.

The converter itself has a weakness that the fixed name never exposed. It capitalises with ToUpper, which follows the current culture. Under Turkish settings a leading "i" becomes a dotted capital, so "fa-info" would turn into "İnfo" and fail to match even with case ignored. "angle-right" only capitalises an "a" and an "r", so this did not matter before. Now that arbitrary names pass through, both calls become ToUpperInvariant, and "fa-info" gives "Info" everywhere.

For callers, the form that builds the menu creates the item, calls Render and subscribes to the click event, and all of that compiles and runs as it does now. The one thing they may notice is the intended one: if a menu definition already fills Icon, that entry will start to show its own symbol. I still have to check which values the menu data really carries, since some may have been written without anyone seeing their effect. No signature changes, and the new methods are private.

A test should pin that Render and SetLoaded give the same icon for the same item. Useful inputs are null, a blank string, "fa-no-such-icon" and "7", which must all give AngleRight, and the three spellings of one known icon, which must all give the same member. One case with "fa-info" under a Turkish current culture would guard the capitalisation. It is also worth setting Icon between Render and SetLoaded and checking that the later value is the one that appears.

@@ -1,5 +1,6 @@
 /*
- * A submenu entry control made of a title button, an arrow icon that starts hidden, and a count
+ * A submenu entry control made of a title button, an icon that starts hidden (the one named by
+ * the Icon property, or an arrow when that names none), and a count
  * button docked on the left. A mouse-up on the title button or on the control's own surface makes
  * it the session's active submenu item, clears the highlight of the previous one, highlights this
  * one and raises OnUserControlButtonClicked. SetLabel, SetLoaded, Render, SetButton and
@@ -25,6 +26,11 @@
         public string AssemblyName { get; set; }
         public string Parameter { get; set; }
         public string URL { get; set; }
+        /// <summary>
+        /// Name of the icon shown beside the title, written as "users", "fa-users" or
+        /// "fa fa-users". When it is empty or unknown the item shows a right-pointing arrow.
+        /// A new value takes effect at the next Render or SetLoaded.
+        /// </summary>
         public string Icon { get; set; }
         public string FormControlClassName { get; set; }
         public Types Type { get; set; }
@@ -60,14 +66,15 @@
         }
 
         /// <summary>
-        /// Unlike SetLabel, this also makes the icon visible.
+        /// Puts the item's own icon back in the highlight colour. Unlike SetLabel, this also makes
+        /// the icon visible.
         /// </summary>
         public void SetLoaded()
         {
             this.ibFontAwesome.Height = 30;
             this.ibFontAwesome.Width = 28;
             this.ibFontAwesome.InActiveColor = Session.Highlight;
-            this.ibFontAwesome.IconType = FontAwesomeIcons.IconType.AngleRight;
+            this.ibFontAwesome.IconType = ResolveIconType();
             this.ibFontAwesome.Visible = true;
             this.ibFontAwesome.Refresh();
         }
@@ -78,11 +85,9 @@
 
             try
             {
-                // The name is converted by GetFontAwesomePascalCaseName, so "fa-angle-right"
-                // becomes "AngleRight" before Enum.Parse. If no IconType member has that name,
-                // Parse throws and the catch hides the icon.
-                string faString = "fa-angle-right";
-                IconType iconType = (IconType)Enum.Parse(typeof(IconType), GetFontAwesomePascalCaseName(faString));
+                // An empty or unknown Icon gives the arrow here and does not throw. The catch is
+                // left for failures of the icon control itself, and hides the icon.
+                IconType iconType = ResolveIconType();
                 this.ibFontAwesome.InActiveColor = Session.Highlight;
 
                 this.ibFontAwesome.IconType = iconType;
@@ -133,6 +138,47 @@
         }
 
         /// <summary>
+        /// Finds the IconType named by the Icon property. AngleRight is returned when Icon is empty
+        /// or names no IconType member.
+        /// </summary>
+        private IconType ResolveIconType()
+        {
+            string iconName = GetIconName(this.Icon);
+            if (iconName == "")
+                return IconType.AngleRight;
+
+            // Case is ignored because a member may have capitals that the hyphens do not reveal.
+            // TryParse also accepts plain numbers, so IsDefined rejects values without a member.
+            IconType iconType;
+            if (Enum.TryParse(GetFontAwesomePascalCaseName(iconName), true, out iconType)
+                && Enum.IsDefined(typeof(IconType), iconType))
+            {
+                return iconType;
+            }
+
+            return IconType.AngleRight;
+        }
+
+        /// <summary>
+        /// Picks the icon name out of a class list, so "fa fa-users" gives "fa-users". Without a
+        /// word that starts with "fa-" the first word is used. A blank text gives "".
+        /// </summary>
+        private string GetIconName(string icon)
+        {
+            if (string.IsNullOrWhiteSpace(icon))
+                return "";
+
+            string[] words = icon.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (word.StartsWith("fa-", StringComparison.Ordinal))
+                    return word;
+            }
+
+            return words[0];
+        }
+
+        /// <summary>
         /// Removes every "fa-" and drops hyphens. It uppercases the first character and each
         /// character that follows a hyphen, so "angle-right" becomes "AngleRight". An empty result
         /// stays "".
@@ -144,14 +190,15 @@
             int count = 0;
             foreach (char character in aString)
             {
+                // Invariant casing, so that "info" becomes "Info" under Turkish settings too.
                 if (count == 0)
-                    faCaseName = faCaseName + character.ToString().ToUpper();
+                    faCaseName = faCaseName + character.ToString().ToUpperInvariant();
                 else
                 {
                     if (count > 0 && character != '-')
                     {
                         if (aString[count - 1] == '-')
-                            faCaseName = faCaseName + character.ToString().ToUpper();
+                            faCaseName = faCaseName + character.ToString().ToUpperInvariant();
                         else
                             faCaseName = faCaseName + character.ToString();
                     }
